When a test fails inside the shared scene helpers, the message says very little. A wait that runs out reports only "waited in vain for the table". A missing object reports only "no active object btn_ready". Neither says which scene was loaded, which screen showed, whether a game had started or a connection existed, or what the test had just done.

Failures from these helpers should explain themselves: where the world stood, how long the wait lasted, and the last few steps taken (loads, clicks, seating, reached waits). This matters most for waits that also depend on server, portal and web threads.

The helper class drives every scene test the same way. It resets the engine, points PlayerPrefs at a fresh temporary file, loads scenes, sends NGUI press and click notifications, and steps frames with a fixed time step. Two of its members can fail, and both do so through a bare Xunit assertion. `Until` asserts `i < 3600 || clock.Elapsed.TotalSeconds < 60` on every frame with the message "waited in vain for " + what. `Find` asserts that `GameObject.Find` gave something, with "no active object " + name. Those messages are everything a failing test shows.

Most tests that fail here fail several helpers away from the cause. The net tests wait for "the message at the other player". The seating waits for the table screen. `Play` waits for "the war", meaning either a started game or the tutorial. When such a wait runs dry, the cause is usually elsewhere: the login never left its scene, the server thread never answered, or the table showed a screen other than Seating. The same goes for `Find("btn_ready")` or `Find("editor_map_seed")`. The object is missing because the test is in a different scene or screen than the author expected, and the message names only the object. Reproducing such a failure means adding prints and running it again, which is slow and unreliable when the failure depends on threads.

So I want every failure from these helpers to carry two things. The first is a short description of where the world stands. The second is a short trail of what the test did just before. The description covers what the helpers already touch or set: `Application.loadedLevelName`, `DisplayManager.getCurrentScreen()`, `GameManager.isGameStarted()`, and the `NetManager` statics `m_is_connected` and `m_is_offline`, which `Fresh` already writes by reflection. I also add a count of frames stepped since the last `Fresh`. Frames are the test's simulated clock, so "frame 143" makes the trail readable.

For the statics I add a `GetStatic` beside `SetStatic`. It uses the same binding flags and reads instead of writes. That keeps the reflection in one style. It also lets tests read these fields in the same way, which one of them already does when it writes `m_days_left` by hand.

Some of these reads may throw in the wrong scene. The display manager or game manager probably has no instance before a game scene exists, and reading it during login could raise a null reference. A description that throws would replace the real failure with a worse one. So each part is read through a small wrapper. The wrapper turns null into "none" and an exception into "?" plus the exception's type name. Catching broadly is acceptable here because it only affects text in a message that is already a failure.

The trail is a list of strings capped at twelve entries, oldest dropped first. Each entry is prefixed with the frame on which it happened. `Fresh` clears the list and the frame count, then records "fresh start". `Load` records the scene name before loading. `Click` records the button name after `Find` succeeds, just before it sends the notifications, so a click on a missing button is not logged as if it happened. `SitAndReady` records the seat it takes. `Until` records what it reached and after how many frames once the condition holds. The recording method is public, so a test can mark its own steps, such as typing a seed into a field, without a new helper for each.

I considered logging every step to the console instead. That doubles the output of passing runs and still leaves the reader to find the relevant lines among many tests running in the same process. Attaching the trail to the failure message puts it in the one place the test runner shows. The cap of twelve keeps the message short while covering a whole `Offline` plus `Skirmish` sequence: fresh start, load login, click btn_offline, then a few more steps.

`Until` needs care. Today the message string is built on every frame, even though it is only used on failure. If the message grows to include the full description, building it each frame is wasteful. Worse, it would call the description's reads thousands of times per wait. So I evaluate the same patience condition, `i < 3600 || clock.Elapsed.TotalSeconds < 60`, into a local. Only when it is false do I build the message and assert false with it.

The limits stay exactly as they are. Failure still needs both at least 3600 frames and at least 60 real seconds, and the message still begins with "waited in vain for " + what. What follows is new: the frames waited, the real seconds rounded to whole seconds, and the description. The loop counter moves out of the `for` header so the success entry can report it. The doc comment gains a clause saying the failure names where the world stands.

Here is an example. Suppose the table never shows in `SitAndReady` during `Play`. Today the test fails with only "waited in vain for the table". With the new lines it fails with something like "waited in vain for the table through 3600 frames and 61 s". That is followed by the scene, the current screen, whether the game has started, the two connection flags and the frame count. Below those come the last steps, for instance "frame 0: fresh start", "frame 0: load login", "frame 2: click btn_offline". The exact frame numbers depend on the run, but the form is fixed.

A second example: `Find("btn_ready")` called while the editor is loaded. Today the message is "no active object btn_ready". Now it reads "no active object btn_ready (scene editor, screen …, …, frame N)" with the trail below. The wrong scene is visible at once.

Counting frames happens in `Frames`, which every other stepping helper goes through: `Seconds`, `Until`, `Load` and `Click`. So the count covers all stepping done through the helpers. A test that calls `Engine.Step` directly would not be counted. That only makes the frame numbers less exact, and none of the uses I know of do that; they call `Frames`, `Seconds` or `Until`. One test loops `26 / TestWorld.STEP` times, and probably calls `Frames(1)` inside that loop.

Nothing callers rely on changes. `Fresh`, `Offline`, `Skirmish`, `Play`, `SitAndReady`, `Editor`, `Field`, `Load`, `Frames`, `Seconds`, `Until`, `Find`, `Click` and `SetStatic` keep their signatures, their results and the frames they step. Only the failure texts grow, and each keeps its old wording at the start. The new usings are `System.Collections.Generic` for the list and `System.Text` for the builder. A test worth adding would check that after `Offline` the description names the login or game scene and that the trail contains "click btn_offline". Another would check that `Find` on a nonexistent name fails with a message containing the scene name.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 public static class TestWorld
 {
     public const float STEP = 1f / 30f;
+
+    /// <summary>Frames stepped since the last Fresh.</summary>
+    public static int FrameCount { get; private set; }
+
+    const int TRAIL_LENGTH = 12;
+    static readonly List<string> trail = new List<string>();
 
     /// <summary>A program start: no connection, the game's connection statics, web page and start
     /// settings as at a start, and the scenes registered.</summary>
@@ -31,11 +39,55 @@
         BackToLobby.resetStuff();
         PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
         Scenes.Register();
+        FrameCount = 0;
+        trail.Clear();
+        Note("fresh start");
     }
 
     public static void SetStatic(Type type, string field, object value)
     {
         type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+    }
+
+    public static object GetStatic(Type type, string field)
+    {
+        return type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    }
+
+    /// <summary>Remembers a step of the test for the failure messages; only the last few are kept.</summary>
+    public static void Note(string step)
+    {
+        trail.Add("frame " + FrameCount + ": " + step);
+        if (trail.Count > TRAIL_LENGTH) trail.RemoveAt(0);
+    }
+
+    /// <summary>Where the world stands: the scene, the screen, the game and the connection, and the
+    /// last steps taken; the helpers' failure messages end with it.</summary>
+    public static string Describe()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(" (scene ").Append(Safe(() => Application.loadedLevelName));
+        text.Append(", screen ").Append(Safe(() => DisplayManager.getCurrentScreen()));
+        text.Append(", game ").Append(Safe(() => GameManager.isGameStarted() ? "started" : "not started"));
+        text.Append(", connected ").Append(Safe(() => GetStatic(typeof(NetManager), "m_is_connected")));
+        text.Append(", offline ").Append(Safe(() => GetStatic(typeof(NetManager), "m_is_offline")));
+        text.Append(", frame ").Append(FrameCount).Append(')');
+        foreach (string step in trail) text.Append("\n  ").Append(step);
+        return text.ToString();
+    }
+
+    // A part of the description that cannot be read in the present scene says so instead of failing.
+    static string Safe(Func<object> read)
+    {
+        try
+        {
+            object value = read();
+            return value == null ? "none" : value.ToString();
+        }
+        catch (Exception e)
+        {
+            return "? (" + e.GetType().Name + ")";
+        }
     }
 
     /// <summary>The game scene reached offline, as the login's "play offline" button does; it shows
@@ -75,6 +127,7 @@
         Until(() => DisplayManager.getCurrentScreen() == DisplayManager.Screens.Seating, "the table");
         int seat = 0;
         while (GameManager.getGameLogic().getPartyFlag(seat) == null) seat++;
+        Note("sit at seat " + seat);
         TableControl.instance.takeSeat(seat);
         Frames(1);
         Click("btn_ready");
@@ -106,6 +159,7 @@
 
     public static void Load(string scene)
     {
+        Note("load " + scene);
         Application.LoadLevel(scene);
         Frames(2);
     }
@@ -115,6 +169,7 @@
         for (int i = 0; i < n; i++)
         {
             Engine.Step(STEP);
+            FrameCount++;
         }
     }
 
@@ -125,22 +180,28 @@
 
     /// <summary>Steps frames until the condition holds; fails when it still does not after two
     /// simulated minutes and a minute of real time (the server, portal and web requests run on
-    /// threads of their own, which a loaded machine may hold back).</summary>
+    /// threads of their own, which a loaded machine may hold back). The failure names how long it
+    /// waited and where the world stands.</summary>
     public static void Until(Func<bool> done, string what)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        for (int i = 0; !done(); i++)
-        {
-            Xunit.Assert.True(i < 3600 || clock.Elapsed.TotalSeconds < 60, "waited in vain for " + what);
+        int i = 0;
+        for (; !done(); i++)
+        {
+            bool patient = i < 3600 || clock.Elapsed.TotalSeconds < 60;
+            if (!patient)
+                Xunit.Assert.True(false, "waited in vain for " + what + " through " + i + " frames and "
+                    + clock.Elapsed.TotalSeconds.ToString("0") + " s" + Describe());
             Frames(1);
             Thread.Sleep(1);
         }
+        Note("reached " + what + " after " + i + " frames");
     }
 
     public static GameObject Find(string name)
     {
         GameObject go = GameObject.Find(name);
-        Xunit.Assert.True(go != null, "no active object " + name);
+        if (go == null) Xunit.Assert.True(false, "no active object " + name + Describe());
         return go;
     }
 
@@ -148,6 +209,7 @@
     {
         // An NGUI click: pressed, released, clicked.
         GameObject go = Find(name);
+        Note("click " + name);
         UICamera.Notify(go, "OnPress", true);
         UICamera.Notify(go, "OnPress", false);
         UICamera.Notify(go, "OnClick", null);
